The update-rule tests mostly cover refusals. A failed install is rolled back, a stale or blank session is rejected, bad models are refused, and bad package lines are dropped. The matching success paths are never exercised:

- an install whose hashes match really swaps the exe, and one with a wrong hash leaves the old one alone;
- a fresh, complete session is accepted and returns its token and user;
- a good model yields a new part file;
- a group with a model proposes new numbers.

A regression that made every one of these calls fail would still pass today. Cover these paths, plus a few missing edge cases in diffing, package parsing and name filtering.

Almost every assertion in these tests is about something being rejected or ignored. Instalar is checked only when a staged file is missing. LerSessao is checked only with a three-minute-old file and with a blank token. AtualizacaoPecas.Criar is called three times and refuses each time. PecasNovas is called once on groups that produce no parts at all. Any of these methods could be changed to always return false or an empty list and the suite would stay green. That is the gap I want to close, because the program's self-update and part creation exist to succeed, not to refuse.

I start with installation. The failing case already shows the setup: a fresh folder from Comum.Pasta, a PastaNova subfolder holding the staged exe, and a package built with Interpretar whose exe line carries Autoatualizacao.Sha256 of the staged bytes. I copy that setup into a new test. Only the exe line goes into the package, so nothing is missing and the hash matches. Instalar should then return true, and the exe in the program folder should read "novo".

I leave the erro text and any leftover ".old" backup unasserted on success. Those lines give no evidence of how they behave there, and a running exe may well need its backup to survive until restart.

A second install test uses the same staging but gives the exe line the Sha256 of a different text. The existing comment says the exe hash "matches the staged content", which implies the hash is compared. So I expect Instalar to return false, the program exe to still read "velho", and no "AssistenteCalibracao.exe.old" to remain, just as the failing-download case already asserts. I use a separate Comum.Pasta folder per test so the two scenarios cannot disturb each other.

For sessions, the existing test writes UTC ticks, a token, a user and more ticks, and checks the two refusals. I add two cases.

The first runs before any file is written: the folder is fresh, so LerSessao has nothing to read and must return false. Comum.Pasta probably returns an empty folder each time, which the install test already relies on when it creates PastaNova.

The second goes at the end. I overwrite the file with ticks from one minute ago, "tk" and "u". That is inside the two-minute window, with a non-blank token, so LerSessao should return true with token "tk" and usuario "u". I leave sinal alone, since nothing in these lines says which ticks it comes from. The current code refuses one-minute-old data only because the token is " ", so this pins down that blankness, not age, caused that refusal.

Part creation gets its own test so that the files it creates are easy to clean up. With Numero "N3" and the existing 0445020150 as Modelo, Criar should return true and leave a file at ArquivoPeca.CaminhoDaPeca(eus, "N3"). Calling Criar again with the same number should fail with "N3 já existe", which follows the "0445020151 já existe" format already asserted.

Comum.Programa probably points at a shared folder; the existing test writes ruim.eus into it. So I delete N3's file in a finally block, so later runs and the already-exists check on 0445020151 are not affected.

The same test covers PecasNovas on a group that has a model. Group A lists 0445020150, which has a file, and N4, which does not. I expect a single new part with Numero "N4" and an empty semModelo list. N1 and N2 already pass as numbers in the refusal cases, where the errors are about the model and not the name, so a short letter-and-digit number should not be reported as an invalid name. I do not assert Modelo or ModeloNumero, because how PecasNovas fills them is not something I can read here.

In the diff test, Diferencas(antigos, antigos) should be empty, since a list compared with itself has no changes. A one-part change is also worth pinning: "[A]\n1" against "[A]\n1\n2". Neither side has valve, stage or nominal tags, so by the ordering the existing comment describes, the only line is "A: entram 2". The output uses the new group's name, as "a: entram 3" shows for the case-changed group.

Versao on text without any ";" header should give "", consistent with "[a]\n; versao 7" giving "". And a list whose groups all have parts, "; versao 8\n[A]\n1\n[B]\n2", should be valid with two groups. That contrasts with the header-only list, which is rejected even though it also parses two groups.

Package parsing today only shows one surviving line. I add a second package with a QRCoder.dll line that has a positive size and a full 64-character hash next to the exe line. It is not null, its version is 1.2.4, and its second entry exists with the lowercased hash. Reading Arquivos[1].Hash proves the line was kept without guessing whether Arquivos is a list or an array. The same goes for the field names of the entries.

For NomeSeguro I add names that should pass. AssistenteCalibracao.exe must pass or the exe line could never survive. "a.dll" is short and plain. A name of exactly 80 characters, 76 letters plus ".dll", sits on the boundary: the current negative case is 81 characters and the rule is "longer than 80", so 80 is allowed.

On the negative side I add "Grupos.txt". The package test shows a grupos.txt line being dropped even with a valid size and hash. The comment says the program's data file names are rejected in any case, so a mixed-case spelling is the useful check.

Two examples make the difference concrete. With a package holding only "arquivo=AssistenteCalibracao.exe|4|" plus the hash of "novo", and "novo" staged, the present tests never call Instalar on it. The new test expects true and the exe to read "novo". With a session file of ticks one minute old, "tk" and "u", the present tests never try it. The new case expects true, token "tk" and usuario "u". The three-minute file is still refused and deleted, and the blank token is still refused with a null token, so every existing check stays exactly as strict.

The file header says the tests cover "refusing to create parts from bad models". That becomes incomplete, so I reword it to mention creating parts from good models as well. No production code is touched; every call is to a method the tests already use in the same way.

@@ -2,7 +2,9 @@
  * Checks the update rules with xUnit. It covers parsing a group list and diffing it against the
  * current one, and carrying old nominals into a new list. It also covers reading a self-update
  * package description, filtering its file names, rolling back a failed install, accepting a saved
- * session only while it is fresh, and refusing to create parts from bad models. Each test builds
+ * session only while it is fresh, and creating parts from good models while refusing bad ones.
+ * Besides the refusals it checks the happy paths: an install that swaps the exe, a fresh session
+ * that is accepted, and a part copied from a model. Each test builds
  * its inputs as literal text or as files in a folder from Comum.Pasta or Comum.Programa. It then
  * asserts on the returned values, the out errors and the files left behind.
  */
@@ -48,6 +50,14 @@
             // parsed groups.
             Assert.False(Atualizacao.Valido("; só cabeçalho\n[A]\n[B]", out novos));
             Assert.Equal(2, novos.Count);
+            // A list whose groups all have parts is accepted, with the same two groups.
+            Assert.True(Atualizacao.Valido("; versao 8\n[A]\n1\n[B]\n2", out novos));
+            Assert.Equal(2, novos.Count);
+            // Comparing a list with itself reports nothing, and a single new part is the only line
+            // when nothing else changed. Text without a header has no version.
+            Assert.Empty(Atualizacao.Diferencas(antigos, antigos));
+            Assert.Equal(new[] { "A: entram 2" }, Atualizacao.Diferencas(Grupo.LerTexto("[A]\n1"), Grupo.LerTexto("[A]\n1\n2")));
+            Assert.Equal("", Atualizacao.Versao("[a]\n1"));
         }
 
         [Fact]
@@ -80,6 +90,12 @@
             Assert.Single(p.Arquivos);
             // Hashes are kept lowercased.
             Assert.Equal(h.ToLowerInvariant(), p.Arquivos[0].Hash);
+            // A well-formed library line next to the exe is kept as the second file.
+            Autoatualizacao.Pacote dois = Autoatualizacao.Interpretar("versao=1.2.4\npasta=v124\narquivo=AssistenteCalibracao.exe|10|" + h
+                + "\narquivo=QRCoder.dll|7|" + h);
+            Assert.NotNull(dois);
+            Assert.Equal(new Version(1, 2, 4), dois.Versao);
+            Assert.Equal(h.ToLowerInvariant(), dois.Arquivos[1].Hash);
             // The whole package is null if the program's own exe is missing, the version doesn't
             // parse, or the folder name holds a slash.
             Assert.Null(Autoatualizacao.Interpretar("versao=1.2.3\npasta=v\narquivo=Outro.exe|10|" + h));
@@ -87,9 +103,13 @@
             Assert.Null(Autoatualizacao.Interpretar("versao=1.0\npasta=a/b\narquivo=AssistenteCalibracao.exe|10|" + h));
 
             Assert.True(Autoatualizacao.NomeSeguro("QRCoder.dll"));
+            // Accepted names: the program's own exe, a plain short name, and a name of exactly 80
+            // characters.
+            foreach (string n in new[] { "AssistenteCalibracao.exe", "a.dll", new string('a', 76) + ".dll" })
+                Assert.True(Autoatualizacao.NomeSeguro(n), n);
             // Rejected names: empty, leading dot, space, "..", backslash, the program's own data
             // file names in any case, and names longer than 80 characters.
-            foreach (string n in new[] { "", ".oculto", "a b.dll", "..", "a\\b.dll", "HISTORICO.CSV", "bancada.chave", "sessao.tmp", new string('a', 81) })
+            foreach (string n in new[] { "", ".oculto", "a b.dll", "..", "a\\b.dll", "HISTORICO.CSV", "bancada.chave", "sessao.tmp", "Grupos.txt", new string('a', 81) })
                 Assert.False(Autoatualizacao.NomeSeguro(n), n);
         }
 
@@ -114,12 +134,46 @@
         }
 
         [Fact]
+        public void InstalarTrocaOExeQuandoConfere()
+        {
+            string programa = Comum.Pasta(), nova = Path.Combine(programa, Autoatualizacao.PastaNova);
+            Directory.CreateDirectory(nova);
+            File.WriteAllText(Path.Combine(programa, "AssistenteCalibracao.exe"), "velho");
+            File.WriteAllText(Path.Combine(nova, "AssistenteCalibracao.exe"), "novo");
+            // Only the exe is listed and its hash matches the staged content, so nothing is
+            // missing and the new exe takes the old one's place.
+            Autoatualizacao.Pacote p = Autoatualizacao.Interpretar("versao=2.0\npasta=v2\narquivo=AssistenteCalibracao.exe|4|"
+                + Autoatualizacao.Sha256(System.Text.Encoding.UTF8.GetBytes("novo")));
+            string erro;
+            Assert.True(Autoatualizacao.Instalar(programa, p, out erro));
+            Assert.Equal("novo", File.ReadAllText(Path.Combine(programa, "AssistenteCalibracao.exe")));
+        }
+
+        [Fact]
+        public void InstalarRecusaHashQueNaoConfere()
+        {
+            string programa = Comum.Pasta(), nova = Path.Combine(programa, Autoatualizacao.PastaNova);
+            Directory.CreateDirectory(nova);
+            File.WriteAllText(Path.Combine(programa, "AssistenteCalibracao.exe"), "velho");
+            File.WriteAllText(Path.Combine(nova, "AssistenteCalibracao.exe"), "novo");
+            // The listed hash belongs to other content, so the staged exe must not be installed.
+            Autoatualizacao.Pacote p = Autoatualizacao.Interpretar("versao=2.0\npasta=v2\narquivo=AssistenteCalibracao.exe|4|"
+                + Autoatualizacao.Sha256(System.Text.Encoding.UTF8.GetBytes("outro")));
+            string erro;
+            Assert.False(Autoatualizacao.Instalar(programa, p, out erro));
+            Assert.Equal("velho", File.ReadAllText(Path.Combine(programa, "AssistenteCalibracao.exe")));
+            Assert.False(File.Exists(Path.Combine(programa, "AssistenteCalibracao.exe.old")));
+        }
+
+        [Fact]
         public void SessaoGuardadaValeDoisMinutos()
         {
             // The session file holds UTC ticks, a token, a user and more ticks, one per line; the
             // first ticks decide its age.
             string programa = Comum.Pasta(), arq = Path.Combine(programa, "sessao.tmp");
             string token, usuario; DateTime sinal;
+            // With no session file at all there is nothing to accept.
+            Assert.False(Autoatualizacao.LerSessao(programa, out token, out usuario, out sinal));
             // Three minutes old is past the two-minute limit, so the session is refused and the
             // file is deleted.
             File.WriteAllText(arq, DateTime.UtcNow.AddMinutes(-3).Ticks + "\ntk\nu\n" + DateTime.UtcNow.Ticks);
@@ -129,6 +183,11 @@
             File.WriteAllText(arq, DateTime.UtcNow.AddMinutes(-1).Ticks + "\n \nu\n" + DateTime.UtcNow.Ticks);
             Assert.False(Autoatualizacao.LerSessao(programa, out token, out usuario, out sinal));
             Assert.Null(token);
+            // One minute old with a real token is fresh and complete, so token and user come back.
+            File.WriteAllText(arq, DateTime.UtcNow.AddMinutes(-1).Ticks + "\ntk\nu\n" + DateTime.UtcNow.Ticks);
+            Assert.True(Autoatualizacao.LerSessao(programa, out token, out usuario, out sinal));
+            Assert.Equal("tk", token);
+            Assert.Equal("u", usuario);
         }
 
         [Fact]
@@ -161,5 +220,33 @@
             // returns no parts.
             Assert.Equal(new[] { "999 (V não tem nenhuma peça na bancada para copiar)", new string('1', 30) + " (nome inválido)" }, semModelo);
         }
+
+        [Fact]
+        public void CriarPecaCopiaOModelo()
+        {
+            string eus = Path.Combine(Comum.Programa(), "eus"), erro;
+            string modelo = ArquivoPeca.CaminhoDaPeca(eus, "0445020150");
+            string criada = ArquivoPeca.CaminhoDaPeca(eus, "N3");
+            try
+            {
+                // A good model and a free number give a new part file.
+                Assert.True(AtualizacaoPecas.Criar(eus, new AtualizacaoPecas.PecaNova { Numero = "N3", Modelo = modelo }, out erro));
+                Assert.True(File.Exists(criada));
+                // Once created, the same number is refused like any existing part.
+                Assert.False(AtualizacaoPecas.Criar(eus, new AtualizacaoPecas.PecaNova { Numero = "N3", Modelo = modelo }, out erro));
+                Assert.Equal("N3 já existe", erro);
+            }
+            finally
+            {
+                File.Delete(criada);
+            }
+
+            // A has 0445020150 on the bench to copy, so N4 is proposed and nothing is skipped.
+            List<string> semModelo = new List<string>();
+            List<Grupo> g = Grupo.LerTexto("[A]\n0445020150\nN4");
+            AtualizacaoPecas.PecaNova nova = Assert.Single(AtualizacaoPecas.PecasNovas(eus, g, semModelo));
+            Assert.Equal("N4", nova.Numero);
+            Assert.Empty(semModelo);
+        }
     }
 }
